The cannon turret's movement is an unbounded random walk. Every couple of seconds it gets another random shove that adds to whatever velocity it already has. Nothing stops it from building up speed, drifting far out of the fight, or ending up right on top of the player.

The cannon should stay loosely engaged instead. It should still drift unpredictably, but it should tend back toward the player when it is too far away and back off when it is too close. Its drift speed should also have a ceiling.

All of these limits should be adjustable per cannon in the inspector, like fireRate and health are today.

Today the cannon moves in two places. Start gives it three random pushes along its local forward, right and up axes, each scaled by UnityEngine.Random.Range(-100, 100). The move timer in Update then repeats the same thing every 2 seconds: it clears angular velocity and applies three more random pushes. Nothing ever removes linear velocity, and nothing looks at where the player is when choosing the push.

The result is a random walk in velocity. The expected speed grows with each push, so a cannon that lives a while tends to get faster and faster. Its position wanders without any tie to the player. The rotation code keeps the barrel facing the target, so a far-off cannon still fires. But a shot whose force is 2000 plus ten per point of spawnerAI.bulletdanger travels a long way for nothing. A cannon that drifts into the player is just as bad. The comment on the move timer says this plainly: the new push "adds to the current velocity".

I want two behaviours, and both serve the same goal of keeping the turret in a sensible engagement. The first is a distance band around the player. When the cannon is beyond maxRange, each drift step adds a push toward the player. When it is inside minRange, the push goes away from the player. Between the two, only the random push applies, so the movement still looks erratic. The second is a speed cap, maxSpeed. Without it, the band push only biases a random walk that can still run away in speed.

The random part and the band part belong together, so I am moving them into one method, Drift. Start calls it, and the move timer calls it after clearing angular velocity. This also removes the duplicated triple of AddForce calls between Start and Update.

The cap cannot live in Drift. AddForce with the default mode is only applied at the next physics step, so clamping the velocity right after the pushes would clamp the old velocity. The new pushes would then land on top of it. A FixedUpdate that clamps body.velocity to maxSpeed whenever its magnitude exceeds maxSpeed catches the velocity every step, including right after a push. Clamping by normalizing and rescaling keeps the direction of travel.

Another option would be drag on the Rigidbody, or replacing the additive push with a fresh velocity every 2 seconds. Drag depends on how the prefab's Rigidbody is set up, which I would rather not rely on. Setting velocity outright would remove the floaty, momentum-carrying feel the current code clearly wants. Exposing maxSpeed, minRange, maxRange and rangePush as public fields fits the file, which already exposes fireRate and health this way. Scene setup code that builds a cannon and assigns projectile and explosion does not touch these fields, so the defaults apply there.

Edge cases need care. The target can disappear at runtime, and Update already guards with target != null. So Drift applies only the random pushes when target is null and skips the band logic. At zero distance, toTarget.normalized would be a zero vector anyway, but I still test distance > 0 in the too-close branch so the intent is explicit. In Start, target is assigned before Drift runs, so the first push already respects the band. The firing logic, the rotation easing, the health check and the score are untouched. The projectile a test spawns from the cannon prefab is unaffected.

Two examples with the defaults. Take a cannon 60 units from the player. Today it gets only three random pushes every 2 seconds and is just as likely to drift farther out. With the band, 60 exceeds maxRange of 40, so each drift step also adds a force of 100 along the direction to the player. That is a steady inward bias on top of the noise. Now take a cannon whose accumulated velocity has reached a magnitude of 20. Today it keeps that speed until random pushes happen to cancel it. With the cap, the next FixedUpdate sees 20 > 8 and rescales the velocity to magnitude 8 in the same direction. A cannon 25 units away falls between 10 and 40 and behaves exactly as before apart from the cap.

A test should spawn a cannon, set its Rigidbody velocity well above maxSpeed, and step physics once. The magnitude should then equal maxSpeed and the direction should be unchanged. A second test should place a cannon past maxRange with a player present, zero its velocity, and call the drift step several times with the randomness averaging out. The velocity's component along the direction to the player should come out positive, and a cannon inside minRange should show the opposite. The class summary and the move-timer comment both need updating so they describe the band and the cap rather than a plain random push.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turret that drifts randomly, turns toward the player and fires on a timer. Two player hits
-/// destroy it by default.
+/// Turret that drifts randomly within a band of distance around the player, turns toward the
+/// player and fires on a timer. Drift speed is capped. Two player hits destroy it by default.
 /// </summary>
 public class Cannon : MonoBehaviour
 {
@@ -12,6 +12,10 @@
 	public Rigidbody projectile; //bullet
 	private float nextFire; //time fire check
 	private float nextMove; // time move check
+	public float maxSpeed = 8; //drift speed cap
+	public float minRange = 10; //closest it likes to get to player
+	public float maxRange = 40; //furthest it likes to drift from player
+	public float rangePush = 100; //push back into range
 	public int health = 2; //hp's
 	public Rigidbody explosion; //blowup prefab
 	public AudioSource[] sounds;
@@ -22,10 +26,8 @@
 	void Start ()
 	{
 		target = GameObject.FindWithTag ("Player").transform;
-//spawn rotation as it moves towards player
-		GetComponent<Rigidbody>().AddForce(gameObject.transform.forward * UnityEngine.Random.Range(-100, 100));
-		GetComponent<Rigidbody>().AddForce(gameObject.transform.right * UnityEngine.Random.Range(-100, 100));
-		GetComponent<Rigidbody>().AddForce(gameObject.transform.up * UnityEngine.Random.Range(-100, 100));
+//spawn push, kept inside range band
+		Drift ();
 		sounds = GetComponents<AudioSource> ();
 		audio1 = sounds [0];
 		// Needs at least two AudioSources on this object: 0 for firing, 1 for being hit.
@@ -55,13 +57,12 @@
 		}
 //move timer
 		if (Time.time > nextMove) {
-			// Every 2 s spin is cleared and a new random push adds to the current velocity.
+			// Every 2 s spin is cleared and a new random push, bent back toward the range band
+			// around the player, adds to the current velocity; FixedUpdate caps the speed.
 			nextMove = Time.time + 2;
 //spawn rotation as it moves towards player
 			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			GetComponent<Rigidbody>().AddForce(gameObject.transform.forward * UnityEngine.Random.Range(-100, 100));
-			GetComponent<Rigidbody>().AddForce(gameObject.transform.right * UnityEngine.Random.Range(-100, 100));
-			GetComponent<Rigidbody>().AddForce(gameObject.transform.up * UnityEngine.Random.Range(-100, 100));
+			Drift ();
 		}
 //if hp's to low
 		if (health <= 0) {
@@ -69,6 +70,34 @@
 			Instantiate (explosion, gameObject.transform.position, transform.rotation);
 			Destroy (gameObject);
 			Gui.score +=10;
+		}
+	}
+// random push, plus a push back toward the player band
+	void Drift ()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.AddForce(gameObject.transform.forward * UnityEngine.Random.Range(-100, 100));
+		body.AddForce(gameObject.transform.right * UnityEngine.Random.Range(-100, 100));
+		body.AddForce(gameObject.transform.up * UnityEngine.Random.Range(-100, 100));
+		if (target == null) {
+			return;
+		}
+		Vector3 toTarget = target.position - transform.position;
+		float distance = toTarget.magnitude;
+		if (distance > maxRange) {
+			// too far, pull back toward the player
+			body.AddForce(toTarget.normalized * rangePush);
+		} else if (distance < minRange && distance > 0) {
+			// too close, back off
+			body.AddForce(-toTarget.normalized * rangePush);
+		}
+	}
+// keep drift from building up without limit
+	void FixedUpdate ()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body.velocity.magnitude > maxSpeed) {
+			body.velocity = body.velocity.normalized * maxSpeed;
 		}
 	}
 //if player bullets hit cannon
